Encoding the get-money-to-bank request misbehaves when the buffer has too little room or the password is not 32 bytes. It should return -1, writing nothing, if the message cannot fit or the password is null. The password must always fill exactly 32 bytes, cut or zero-padded, so the message matches its reported length.

Encode already has a way to refuse bad input: it returns -1 for a null buffer or a start offset outside it. The offset test only asks whether iStartLength is past the end, though, not whether the message fits after it. With a 60-byte buffer and a start of 10, the present condition lets the call through. The password field begins at 32 and needs to reach 64, so Array.Copy throws an ArgumentException after the earlier fields are already in the buffer. With the new condition, 50 bytes remain against the 54 that GetLength reports, so the result is -1 and the buffer is untouched.

The password has a related problem. The copy uses m_szPassword.Length while the offset always moves by 32, so the two agree only for a 32-byte array. The field is public, and callers replace the array with the result of CommonManager.StringToByteArray, so its size depends on that helper. Take a 64-byte buffer filled with 0xFF, a start of 10 and a 16-byte password. Today bytes 48 to 63 keep 0xFF although the returned offset of 64 claims them; afterwards they are zero. A 40-byte password in a 100-byte buffer today spills into bytes 64 to 71, past the returned offset; afterwards it stops at 63.

I considered returning -1 for any password that is not 32 bytes, which would be stricter. But a caller with a slightly different length gets a usable message today, and refusing it could break a working request. Cutting keeps the same bytes inside the range the returned offset covers, and zero padding gives the same result as today in a freshly allocated buffer. Null is different, as there is nothing to send and reading its Length throws, so it joins the -1 cases. Using GetLength for the room check avoids a second copy of the total, and subtracting the offset from the buffer length also covers an offset beyond the end.

The comment on m_szPassword demands a 32-byte replacement array, so it has to describe the new behaviour. A 32-byte password in a large enough buffer gives the same bytes and the same offset as before. Tests should pin down that case, an exact fit, a buffer one byte short that stays unmodified, a null password, and passwords of 16 and 40 bytes in a prefilled buffer. Whether the sending code handles -1 sensibly still has to be checked, since some of these inputs used to surface as exceptions.

@@ -16,9 +16,8 @@
     public Int64 m_bCount;
     public Int32 m_iTime;
     /// <summary>
-    /// Fixed 32-byte buffer. Encode copies the whole array but advances the offset by exactly 32,
-    /// so a replacement array must also be 32 bytes for the returned offset to match what was
-    /// written.
+    /// Password bytes for a fixed 32-byte field. Encode always fills exactly 32 bytes: a longer
+    /// array is cut to fit and a shorter one is padded with zeros. With null, Encode returns -1.
     /// </summary>
     public Byte[] m_szPassword = new Byte[32];
     
@@ -80,7 +79,10 @@
 
     public int Encode(Byte[] szBuffer, int iStartLength)
     {
-        if (szBuffer == null || iStartLength < 0 || iStartLength > szBuffer.Length)
+        // Refuse before the first write, so a message that cannot be completed leaves the buffer
+        // untouched. All GetLength() bytes (54) have to fit after the start offset.
+        if (szBuffer == null || m_szPassword == null || iStartLength < 0
+            || szBuffer.Length - iStartLength < GetLength())
         {
             return -1;
         }
@@ -109,7 +111,10 @@
         szPlayerCountArray.CopyTo(szBuffer, iStartLength);
         iStartLength += 4;
 
-        Array.Copy(m_szPassword, 0, szBuffer, iStartLength, m_szPassword.Length);
+        // The field is always 32 bytes, whatever the array length: cut the excess, zero the rest.
+        int iPasswordLength = Math.Min(m_szPassword.Length, 32);
+        Array.Copy(m_szPassword, 0, szBuffer, iStartLength, iPasswordLength);
+        Array.Clear(szBuffer, iStartLength + iPasswordLength, 32 - iPasswordLength);
         iStartLength += 32;
 
         return iStartLength;
